When creating or disposing an EventTaskFactoryProvider fails partway, resources are left behind. If releasing the cancellation source throws, the event queue is never disposed and the provider keeps returning the old factory. If the queue cannot be created, a cancellation source is left allocated for nothing. A failure in one step should not strand the others, and the exception should still reach the caller.

PerformDisposing runs its teardown as a straight sequence: fetch the wait handle, close it, dispose the source, then dispose eventScheduler and clear the fields. Nothing protects the later steps from the earlier ones. Reading Token.WaitHandle can itself throw, because the handle is created on demand, or because the source is already disposed. When that happens the queue, which is the most expensive thing held here and probably owns a running thread, is never disposed, and eventTaskFactory still points at a factory bound to it.

Creation has a smaller version of the same problem. The getter stores a new CancellationTokenSource before it constructs the EventQueue. If that constructor throws, eventTaskFactory stays null, so the next read enters the block again and overwrites the stored source without disposing it. Building the queue first cures this with no catch block: until the queue exists, nothing else has been allocated. The source and the TaskFactory, which gets None for both options, are not realistic points of failure after that. The token is still assigned before the factory is built, so the factory receives the same arguments.

For teardown I want finally blocks rather than a catch that swallows. A caller of a failing disposal gets an exception today and should keep getting one. The inner finally matters too: if disposing the queue throws, eventScheduler and eventTaskFactory must still be cleared. I considered clearing eventTaskFactory before disposing the queue, which would save a nesting level, but then a thread reading the property during shutdown could build a second queue while the first is closing. Keeping the current order avoids opening that window any wider.

Take a provider named "Browser" whose factory has been used, and suppose the wait handle access throws ObjectDisposedException. At present the exception leaves the method at once, the "Browser Events Thread" queue stays alive, and EventTaskFactory keeps returning the old factory. With the new structure the queue is disposed, all three fields become null, and the same ObjectDisposedException reaches the caller. If EventQueue throws on the first read of the property, today cancellationTokenSource is left non-null; afterwards it remains null, and a second read starts clean.

Some limits remain. If both the source and the queue fail to dispose, the second exception replaces the first, which I accept over inventing an aggregate. If the wait handle step throws, the source's own Dispose is still skipped and only its reference is dropped; the queue is the part worth guaranteeing. A failure in base.PerformDisposing still stops everything, as it does now. Tests should pin down that a provider never asked for its factory disposes quietly, that normal disposal releases the queue, and, if a failing source can be arranged, that the queue is released and the exception still surfaces.

@@ -41,9 +41,11 @@
                         // from creating two queues.
                         if (eventTaskFactory == null)
                         {
+                            // The queue goes first: if it cannot be created, no cancellation source
+                            // is left behind for the next attempt to overwrite.
+                            eventScheduler = new EventQueue(Name + " Events Thread");
                             cancellationTokenSource = new CancellationTokenSource();
                             cancellationToken = cancellationTokenSource.Token;
-                            eventScheduler = new EventQueue(Name + " Events Thread");
                             eventTaskFactory = new TaskFactory(cancellationToken,
                                                                TaskCreationOptions.None,
                                                                TaskContinuationOptions.None,
@@ -62,15 +64,28 @@
             base.PerformDisposing();
             // Each step tolerates null, so disposing a provider whose factory was never requested
             // does nothing beyond the base class.
-            WaitHandle waitHandle = cancellationTokenSource?.Token.WaitHandle;
-            waitHandle?.Close();
-            waitHandle?.Dispose();
-            cancellationTokenSource?.Dispose();
-            cancellationTokenSource = null;
-            eventScheduler?.Dispose();
-            eventScheduler = null;
-            // Clearing the field drops the reference to the factory bound to the disposed queue.
-            eventTaskFactory = null;
+            try
+            {
+                WaitHandle waitHandle = cancellationTokenSource?.Token.WaitHandle;
+                waitHandle?.Close();
+                waitHandle?.Dispose();
+                cancellationTokenSource?.Dispose();
+            }
+            finally
+            {
+                // The queue must be released even if the cancellation source fails to close.
+                cancellationTokenSource = null;
+                try
+                {
+                    eventScheduler?.Dispose();
+                }
+                finally
+                {
+                    eventScheduler = null;
+                    // Clearing the field drops the reference to the factory bound to the old queue.
+                    eventTaskFactory = null;
+                }
+            }
         }
     }
 }
